Tidy up the feeding effect's Play method, which is harder to read and adjust than it needs to be. It builds the flying icon, choreographs it and clears it away in one long body. The code that removes the icon is written out twice, word for word, so a later fix could easily reach only one copy. The pop-in, settle and swallow steps also contain bare numbers, while the neighbouring values have names. Each concern should be stated once and be easy to find. Players must see and hear exactly what they do today, and callers must be unaffected.

Play currently does three jobs in one run of statements. It creates a GameObject with a SpriteRenderer and sets its sprite, sorting layer, sorting order, position and starting scale. It then queues the tweens that make the icon pop, jump, spin and shrink, and finally registers the callbacks that destroy the object. None of this is wrong, but someone who only wants to adjust the animation has to read past renderer setup first, and then past two long callbacks to be sure nothing else happens at the end.

The clearest weakness is the clean-up. The OnComplete lambda and the OnKill lambda have identical bodies: check that go is not null, then call Object.Destroy on it. The comment about a sequence killed early sits only above the second. If removal ever needs more than a plain destroy, such as handing the icon back to a pool, both bodies must change together, and forgetting one would leave that callback still destroying the icon.

The tempting shortcut is to drop OnComplete and rely on OnKill alone, since DOTween kills a finished tween by default and fires OnKill then. That depends on the auto-kill default, which a project can switch off globally, and I would still have to check how it is set here. With it off, a finished icon would never be destroyed. I prefer to keep both registrations and give them one shared body, a local function inside Play that captures go. The duplication disappears without any new assumption about tween settings. A local function also fits better than a separate static method, because the object it removes is already in scope and nothing else needs it.

Building the icon moves into a small private method that takes the sprite and a position and returns the finished GameObject. I keep the return type as GameObject rather than Transform because the sequence uses go as its target and the clean-up destroys that same object. Handing back a Transform would force a conversion in both spots for no gain. The statements inside keep their order, and the object keeps its name, so anything that looks at the scene hierarchy finds the same thing.

The remaining awkwardness is the numbers. The swallow step already takes its duration from SwallowSeconds, yet its target scale is a bare 0.02f, and the first two scale steps name their targets but not their durations of 0.1f and 0.06f. I add constants for those three beside the existing ones, with the same values. I leave the sorting order of 220 as a literal: it appears once, next to the sorting layer it belongs to, and it is not part of the choreography.

Take a feeder whose computed fromPos is (2, 1, 0). Today the icon appears there at zero scale with sorting order 220, reaches PeakScale after 0.1 seconds, settles to FlyScale 0.06 seconds later, and so starts its jump at 0.16 seconds. After the change the helper receives (2, 1, 0) as its position, assigns the same scale and order, and the named durations again add up to 0.16 seconds before the jump. The swallow still takes 0.18 seconds down to a scale of 0.02.

Now take a sequence killed at 0.05 seconds, halfway through the pop. Today the OnKill lambda finds go alive and destroys it; afterwards the shared function does the same. On a normal finish with auto-kill on, both callbacks run, today and afterwards. Object.Destroy is deferred, so the second call may still see a live object, but asking Unity to destroy the same object twice is harmless. If something else has already destroyed the icon, the null check still skips the call.

The signature of Play does not change, and Engine, which enters through PlayFromPacket, needs nothing new. A play-mode test would be worth having: start the effect with a valid sprite, and check that one object named FeedFoodVfx exists, that it is gone after the sequence completes, and that it is also gone when the sequence is killed midway. Those last two cases pin down why both callbacks stay registered.

@@ -16,6 +16,9 @@
     private const float HandOffsetY = 0.55f;
     private const float MouthOffsetY = 0.35f;
     private const float SwallowSeconds = 0.18f;
+    private const float SwallowScale = 0.02f;
+    private const float PopSeconds = 0.1f;
+    private const float SettleSeconds = 0.06f;
 
     public static void PlayFromPacket(STCFeedPet data)
     {
@@ -61,6 +64,19 @@
         return null;
     }
 
+    /// <summary>The food's icon at the given point, on the pets' layer and still at zero scale.</summary>
+    private static GameObject CreateIcon(Sprite sprite, Vector3 position)
+    {
+        GameObject go = new GameObject("FeedFoodVfx");
+        SpriteRenderer renderer = go.AddComponent<SpriteRenderer>();
+        renderer.sprite = sprite;
+        renderer.sortingLayerName = CommonSettings.LAYER_PETS;
+        renderer.sortingOrder = 220;
+        go.transform.position = position;
+        go.transform.localScale = Vector3.zero;
+        return go;
+    }
+
     public static void Play(Transform from, Transform to, int foodSpriteId)
     {
         if (from == null || to == null)
@@ -79,36 +95,26 @@
         // is still close enough for the food to land on it.
         Vector3 toPos = to.position + Vector3.up * MouthOffsetY;
 
-        GameObject go = new GameObject("FeedFoodVfx");
-        SpriteRenderer renderer = go.AddComponent<SpriteRenderer>();
-        renderer.sprite = sprite;
-        renderer.sortingLayerName = CommonSettings.LAYER_PETS;
-        renderer.sortingOrder = 220;
-        go.transform.position = fromPos;
-        go.transform.localScale = Vector3.zero;
+        GameObject go = CreateIcon(sprite, fromPos);
 
         Sequence seq = DOTween.Sequence().SetTarget(go);
-        seq.Append(go.transform.DOScale(PeakScale, 0.1f).SetEase(Ease.OutBack));
-        seq.Append(go.transform.DOScale(FlyScale, 0.06f).SetEase(Ease.OutQuad));
+        seq.Append(go.transform.DOScale(PeakScale, PopSeconds).SetEase(Ease.OutBack));
+        seq.Append(go.transform.DOScale(FlyScale, SettleSeconds).SetEase(Ease.OutQuad));
         seq.Append(go.transform.DOJump(toPos, JumpPower, 1, FlightSeconds).SetEase(Ease.InOutSine));
         seq.Join(go.transform.DORotate(new Vector3(0, 0, 360), FlightSeconds, RotateMode.FastBeyond360).SetEase(Ease.Linear));
         seq.AppendCallback(() => AudioManager.Instance?.PlaySfx(EnumSfx.PET_FEED));
-        seq.Append(go.transform.DOScale(0.02f, SwallowSeconds).SetEase(Ease.InBack));
+        seq.Append(go.transform.DOScale(SwallowScale, SwallowSeconds).SetEase(Ease.InBack));
 
-        seq.OnComplete(() =>
+        void RemoveIcon()
         {
             if (go != null)
             {
                 Object.Destroy(go);
             }
-        });
+        }
+
+        seq.OnComplete(RemoveIcon);
         // A sequence killed early also removes the icon, so nothing is left floating.
-        seq.OnKill(() =>
-        {
-            if (go != null)
-            {
-                Object.Destroy(go);
-            }
-        });
+        seq.OnKill(RemoveIcon);
     }
 }
